The pre-install step always deletes any leftover CBFS/WDFS driver files it finds under the system folder, and it ignores every command-line argument. There is no way to see which leftover files are on a machine without removing them. Support a `/check` argument (also accepted as `-check`, in any case) that reports each leftover driver file instead of deleting it. The restart check and the exit codes stay as they are. Running without the argument must behave exactly as it does today. This makes it possible to inspect a machine before the real install runs.

Main accepts `string[] args` but never reads it. It first calls HasPendingDeleteCBFSDriver. If that finds a pending delete, Main returns ExitCode.Restart (3011). Otherwise it calls CleanUndeletedCBFSDrivers and returns ExitCode.Success. The cleanup method builds a path for each name in driverFileNames under the System special folder. When File.Exists is true it calls File.Delete, logging any exception to the console. So every run is destructive. Someone who only wants to know whether a machine still carries stale `.sys_` or `.dll_` files has no read-only way to ask the tool.

I want a report-only mode that sits next to the existing behaviour. The restart check already only reads the registry, so it can run unchanged in both modes, and the 3011 answer stays meaningful. Only the deletion needs a switch. I will thread a `bool checkOnly` into CleanUndeletedCBFSDrivers and let it list instead of delete. The method is private and Main is its only caller, so changing its signature affects nothing outside this class. I see no other code in the program that depends on it.

The switch could also live in a static field set by Main. I prefer to pass it as a parameter: the cleanup method then states its mode in its signature and stays easy to reason about on its own. Argument parsing goes into a small helper, IsCheckOnlyRequested, placed right after Main, so Main keeps its short shape. The helper accepts "/check" or "-check" using StringComparison.OrdinalIgnoreCase, the same style the file already uses for its path matching. Any other argument is ignored, as all arguments are ignored today. The C# runtime never passes a null args array to Main, so the helper does not need a null check.

Inside the loop, the check-mode branch goes after the File.Exists test. Only files that really exist are reported, which matches what would have been deleted. The branch writes "Leftover driver file: " followed by the full path, then continues to the next name, so File.Delete and its try/catch are never reached. Console output is already the only reporting channel here, since both methods print exception messages that way. Writing the list to the console keeps the tool's single output style.

The exit code in check mode stays the same as in normal mode. Restart is returned when a pending delete exists, and Success otherwise, even when leftover files are listed. I considered a new exit code for "leftovers present", but callers treat 3011 specially and may treat anything non-zero as failure. A new code could therefore be misread, and the task does not ask for one. The Success comment in Main becomes "cleaned (or checked)", and the comment on the cleanup call mentions the check case. The method's summary gains a sentence and a param tag for checkOnly.

Two examples. With no arguments, checkOnly is false, and the path is exactly as today. If `drivers\cbfs6.sys_` exists under the system folder, it is deleted and Main returns 0. With args {"/CHECK"}, the helper returns true. If HasPendingDeleteCBFSDriver finds nothing, the same file is printed as "Leftover driver file: " plus its full path, it stays on disk, and Main still returns 0. Under the present code that same "/CHECK" argument is ignored and the file is deleted. If a pending delete exists, both modes return 3011 before any file is examined, as now.

Edge cases: arguments such as "/checkonly" or "check" without a prefix do not match, because the comparison is against the whole string, so they fall back to normal cleanup. Several arguments together are fine, since any match turns the mode on. A file that exists but is locked is simply listed in check mode, because no delete is attempted.

A test should pin down three things. First, the helper returns false for an empty array and for unrelated arguments, and true for "/check", "-Check" and "/CHECK" mixed with other arguments. Second, in check mode an existing file survives and its path is printed. Third, without the switch the file is still removed. The restart branch should be shown to win in both modes.

@@ -25,6 +25,10 @@
 
         static int Main(string[] args)
         {
+            // "/check" (or "-check") reports leftover driver files without deleting them,
+            // so the state of a machine can be inspected before the installer runs.
+            bool checkOnly = IsCheckOnlyRequested(args);
+
             // The restart check must run first, so files the system still plans to delete at
             // reboot are not touched here.
             if (HasPendingDeleteCBFSDriver())
@@ -33,11 +37,31 @@
                 return (int)ExitCode.Restart;
             }
 
-            // removed undeleted CBFS drivers when no remove outstanding CBFS driver is found
-            CleanUndeletedCBFSDrivers();
+            // removed undeleted CBFS drivers when no remove outstanding CBFS driver is found,
+            // or only list them when a check was requested
+            CleanUndeletedCBFSDrivers(checkOnly);
 
-            // successfully cleaned. Nothing else to do.
+            // successfully cleaned (or checked). Nothing else to do.
             return (int)ExitCode.Success;
+        }
+
+        /// <summary>
+        /// Check if the caller asked only to report leftover CBFS drivers.
+        /// Accepts "/check" or "-check" in any case; other arguments are ignored.
+        /// </summary>
+        /// <returns>bool</returns>
+        static bool IsCheckOnlyRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/check", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-check", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -88,8 +112,10 @@
  
         /// <summary>
         /// Clean up undeleted CBFS drivers when no pending CBFS driver found.
+        /// When checkOnly is set, the files found are only listed and nothing is deleted.
         /// </summary>
-        static void CleanUndeletedCBFSDrivers()
+        /// <param name="checkOnly">list the leftover files instead of deleting them</param>
+        static void CleanUndeletedCBFSDrivers(bool checkOnly)
         {
             // dreiver list that needs to remove 
             string[] driverFileNames = {"drivers\\wdfsconnect2017.sys_", "WDFSConnectNetRdr2017.dll_",
@@ -107,6 +133,13 @@
                 // remove driver from syste32 when it exists
                 if (File.Exists(driverFile))
                 {
+                    // in check mode only report the file and leave it in place
+                    if (checkOnly)
+                    {
+                        Console.WriteLine("Leftover driver file: " + driverFile);
+                        continue;
+                    }
+
                     // Each file is deleted on its own, so a locked or protected file is logged and
                     // the rest are still tried. The method never throws.
                     try
